The address dialog lists every address the lookup returns for a postcode, and the only way to find the right one is to read down the list. On a busy postcode that is slow, and the wrong neighbour is easily picked. Users should be able to type part of an address, such as a house number or a street word, and see only the addresses that fit, without another lookup. If nothing fits, the dialog should say so in different words from a postcode with no addresses, and Select should be unavailable. With nothing typed, the full list appears as today.

SetupAddressList calls the lookup service, clears the list box and adds one AddressItem per result, in the order the service gives them. The list box is then the only place the results live. The Shown handler looks at ItemCount afterwards, shows the no-match panel when it is zero and enables Select when it is above zero. Nothing lets the user cut the list down, so a postcode with many addresses has to be read from the top.

The need follows from that. The person using the dialog usually knows something about the address already, perhaps a house number or a building name, and the dialog has no place to enter it. What I want is a small filter box above the list that narrows it as the user types.

The first design question is where the complete set of results lives. If the list box remains the only holder, removing an item to honour the filter loses it, and widening the filter again would need a second service call. That is slow and pointless, because the data has not changed. So I keep the lookup result in a field, foundItems, and treat the list box as a view of it. Typing then only touches memory and the control.

That splits SetupAddressList in two. It still makes the service call first, builds the items into a local list, assigns that to foundItems and asks ShowMatchingItems to fill the list box. A service call that throws still leaves the list box untouched and the exception still travels out of the Shown handler. ShowMatchingItems takes over the BeginUpdate, Clear, Add and EndUpdate sequence, including the finally block, because it now runs on every change of the filter as well as on the first load.

The matching rule belongs on AddressItem, since that class already decides what text the user sees. I match against ToString rather than against Street and Place separately, so whatever is visible in a row can be typed. The filter is split on white space and every word has to occur somewhere in the text, in any order and regardless of case. Requiring the whole filter as one contiguous phrase would be simpler, but then "high town" would fail on "1 High St, Town", which is exactly the sort of thing people type.

I take a word as matching anywhere, not only at the start of a word in the address. The cost is that "1" also finds 10 and 21. The benefit is that no rule has to be explained, and one more word such as the street name settles most cases. An empty filter, or one of only spaces, yields no words, so every item matches and the list is the full one in service order.

Take a lookup that returns Street "1 High St", Street "2 High St" and Street "Mill House", all with Place "Town". Under the present code the list shows "1 High St, Town", "2 High St, Town" and "Mill House, Town", and there is nothing further the user can do to it. With the filter, typing "mill" leaves only "Mill House, Town", and typing "high 2" leaves only "2 High St, Town". Clearing the box brings all three back.

Now the empty case. With the same three addresses, typing "99" leaves no rows. The panel must appear and Select must be disabled, as happens today when the lookup itself finds nothing. The present label reads "No matching addresses could be found", which would suggest the postcode is wrong when in fact the filter is too narrow. So once the lookup has found at least one address, the label is changed to "No addresses match the filter". A lookup with zero results keeps the existing text.

I gather this in UpdateListState, which both the Shown handler and the filter handler call. Otherwise the rule that ties the panel and the button to ItemCount would exist twice and could drift apart. The enabled state of the filter box depends on foundItems.Count and not on ItemCount. If it followed ItemCount, typing "99" would disable the very box the user needs to correct. The box also starts disabled, so nobody can type into it before there is something to filter, and it stays that way after a lookup that returns nothing or fails.

Selection needs care, because rebuilding the list box discards it. Before refilling, the filter handler remembers the selected AddressItem. If that item still matches, it is selected again; the objects in foundItems are reused, so it is the same instance. If it does not match and rows remain, the first row is selected. With "2 High St, Town" selected, typing "high" keeps it selected, while typing "mill" moves the selection to "Mill House, Town". I do this only in the filter handler, so the first load leaves selection to the control exactly as before.

This matters for the keyboard too. The Select button is probably the form's accept button, so pressing Enter in the filter box should act on the highlighted row. Having a definite, visible selection after each change makes that predictable, and a disabled Select makes Enter harmless when no row is left. That is worth confirming in the running form.

In the designer section I follow the existing pattern: a LabelControl and a TextEdit from the same control library as the rest of the form, created, initialised and added like the others. The box is 20 pixels high at vertical position 50, which should fall in the gap between the postcode row and the list, though the layout deserves a look by eye. The tab indexes are 8 and 9, at the end of the order. As tab order wraps round, the box probably comes directly before the list, so Shift+Tab from the list reaches it. Focus still goes to the list when the dialog opens.

Callers should see no difference. The address lookup for a data row calls the static Run with a postcode and an out cancel flag, and neither that signature nor the meaning of its result is involved here. The new method on AddressItem is an addition to a public class, and its existing properties and ToString stay as they are.

A test can pin the rule without opening the form, since Matches needs only an AddressItem. For Street "1 High St" and Place "Town" it should accept an empty string, spaces only, "HIGH", and "town 1", and reject "high 2". With an empty Place, "town" should be rejected, and a null Street should not throw. By hand I would check three things in the dialog: that a filter with no hits shows the new message and disables Select, that clearing it restores every row in order, and that a postcode with no addresses still shows the old message with the filter box disabled.

@@ -2,11 +2,13 @@
  * Shows a modal dialog that lists the addresses found for one postcode by a SOAP lookup service,
  * lets the user pick one, and then fetches that address in full by its id. Run creates the dialog,
  * sets Postcode, shows it and turns the dialog result into a returned address plus a cancel flag.
- * When the form is shown it sets up and runs the warning control, then SetupAddressList fills the
- * list with AddressItem entries. Select or a double-click calls SelectItem, which closes with OK
+ * When the form is shown it sets up and runs the warning control, then SetupAddressList looks up
+ * the addresses and fills the list with AddressItem entries. Typing in the filter box narrows the
+ * list without another lookup. Select or a double-click calls SelectItem, which closes with OK
  * only when the retrieve call returns a result. Next closes with Ignore instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using SyneLia.DataTools.PostcodeAnywhere.Management;
@@ -33,6 +35,22 @@
             // Leaves out the comma and Place when Place is null or empty, e.g. Street "1 High St"
             // with Place "Town" gives "1 High St, Town", while Place "" gives "1 High St".
             return (Street + (Place == null || Place.Length == 0 ? "" : ", " + Place));
+        }
+
+        /// <summary>
+        /// True when every word of the filter occurs somewhere in the displayed text, in any order
+        /// and ignoring case, e.g. "high town" matches "1 High St, Town". A filter without words
+        /// matches every item.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            string text = ToString();
+            foreach (string word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -82,6 +100,8 @@
         #region Fields
 
         private string postcode;
+        // Everything the lookup returned; the list box shows only the items that match the filter.
+        private List<AddressItem> foundItems = new List<AddressItem>();
         private PostcodeAnywhere_Interactive_RetrieveById_v1_10_Results selectedAddress;
         private IContainer components = null;
         
@@ -113,14 +133,26 @@
 
             SetupAddressList();
             this.addressListBoxControl.Focus();
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// The filter box depends on what the lookup found, not on what is shown, so a filter that
+        /// hides every address can still be corrected. In that case the panel blames the filter;
+        /// after an empty lookup it keeps its original text.
+        /// </summary>
+        private void UpdateListState()
+        {
+            if (this.foundItems.Count > 0)
+                this.labelControl1.Text = "No addresses match the filter";
+            this.filterTextEdit.Enabled = this.foundItems.Count > 0;
             this.noMatchPanelControl.Visible = this.addressListBoxControl.ItemCount <= 0;
             this.selectSimpleButton.Enabled = this.addressListBoxControl.ItemCount > 0;
         }
 
         /// <summary>
-        /// The service call comes before BeginUpdate, so if it throws, the list is left as it was
-        /// and the exception leaves the Shown handler. The finally block pairs EndUpdate with
-        /// BeginUpdate even if adding items fails.
+        /// The service call comes before the list is touched, so if it throws, the list is left as
+        /// it was and the exception leaves the Shown handler.
         /// </summary>
         private void SetupAddressList()
         {
@@ -128,20 +160,51 @@
             {
                 PostcodeAnywhere_Interactive_FindByPostcode_v1_00_ArrayOfResults results =
                     pC.PostcodeAnywhere_Interactive_FindByPostcode_v1_00(AccountManager.PAFKey, Postcode, "");
-                this.addressListBoxControl.BeginUpdate();
-                    try
-                    {
-                        this.addressListBoxControl.Items.Clear();
-                        foreach (PostcodeAnywhere_Interactive_FindByPostcode_v1_00_Results result in results)
-                        {
-                            this.addressListBoxControl.Items.Add(new AddressItem() { Id = result.Id, Place = result.Place, Street = result.StreetAddress });
-                        }
-                    }
-                    finally
-                    {
-                        this.addressListBoxControl.EndUpdate();
-                    }
-            }
+                List<AddressItem> items = new List<AddressItem>();
+                foreach (PostcodeAnywhere_Interactive_FindByPostcode_v1_00_Results result in results)
+                {
+                    items.Add(new AddressItem() { Id = result.Id, Place = result.Place, Street = result.StreetAddress });
+                }
+                this.foundItems = items;
+                ShowMatchingItems();
+            }
+        }
+
+        /// <summary>
+        /// Refills the list from the found items, in lookup order. The finally block pairs EndUpdate
+        /// with BeginUpdate even if adding items fails.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            this.addressListBoxControl.BeginUpdate();
+            try
+            {
+                this.addressListBoxControl.Items.Clear();
+                foreach (AddressItem item in this.foundItems)
+                {
+                    if (item.Matches(this.filterTextEdit.Text))
+                        this.addressListBoxControl.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.addressListBoxControl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected address selected while it still matches, otherwise selects the first
+        /// address that is left.
+        /// </summary>
+        private void filterTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            AddressItem selected = this.addressListBoxControl.SelectedItem as AddressItem;
+            ShowMatchingItems();
+            if (selected != null && selected.Matches(this.filterTextEdit.Text))
+                this.addressListBoxControl.SelectedItem = selected;
+            else if (this.addressListBoxControl.ItemCount > 0)
+                this.addressListBoxControl.SelectedIndex = 0;
+            UpdateListState();
         }
 
         private void addressListBoxControl_DoubleClick(object sender, EventArgs e)
@@ -229,6 +292,9 @@
             this.nextSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.noMatchPanelControl = new DevExpress.XtraEditors.PanelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.filterLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.filterTextEdit = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.addressListBoxControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.noMatchPanelControl)).BeginInit();
             this.noMatchPanelControl.SuspendLayout();
@@ -313,6 +379,23 @@
             this.labelControl1.Size = new System.Drawing.Size(185, 13);
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "No matching addresses could be found";
+            // 
+            // filterLabelControl
+            // 
+            this.filterLabelControl.Location = new System.Drawing.Point(12, 53);
+            this.filterLabelControl.Name = "filterLabelControl";
+            this.filterLabelControl.Size = new System.Drawing.Size(28, 13);
+            this.filterLabelControl.TabIndex = 8;
+            this.filterLabelControl.Text = "Filter:";
+            // 
+            // filterTextEdit
+            // 
+            this.filterTextEdit.Enabled = false;
+            this.filterTextEdit.Location = new System.Drawing.Point(153, 50);
+            this.filterTextEdit.Name = "filterTextEdit";
+            this.filterTextEdit.Size = new System.Drawing.Size(491, 20);
+            this.filterTextEdit.TabIndex = 9;
+            this.filterTextEdit.EditValueChanged += new System.EventHandler(this.filterTextEdit_EditValueChanged);
             // 
             // ChooseAddressDialog
             // 
@@ -329,10 +412,13 @@
             this.Controls.Add(this.cancelSimpleButton);
             this.Controls.Add(this.selectSimpleButton);
             this.Controls.Add(this.addressListBoxControl);
+            this.Controls.Add(this.filterLabelControl);
+            this.Controls.Add(this.filterTextEdit);
             this.Name = "ChooseAddressDialog";
             this.Text = "Select Correct Address";
             this.Load += new System.EventHandler(this.ChooseAddressDialog_Load);
             this.Shown += new System.EventHandler(this.ChooseAddressDialog_Shown);
+            ((System.ComponentModel.ISupportInitialize)(this.filterTextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.addressListBoxControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.noMatchPanelControl)).EndInit();
             this.noMatchPanelControl.ResumeLayout(false);
@@ -352,6 +438,8 @@
         private DevExpress.XtraEditors.SimpleButton nextSimpleButton;
         private DevExpress.XtraEditors.PanelControl noMatchPanelControl;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl filterLabelControl;
+        private DevExpress.XtraEditors.TextEdit filterTextEdit;
 
     }
 }
